When `scan` finds nothing on the real adapters, it quietly scans again with VPN and virtual adapters included, and the result never says so. The text output cannot tell a user that a TV was only reachable through a virtual adapter, or that an empty result covered both passes. The JSON keeps only the last pass's "blocked by OS" state. I want the output, text and JSON alike, to say how many passes ran and what each one saw, so the result can be trusted and scripted against.

The command runs `TizenDeveloperInfo.ScanAsync` once with `includeVirtual: s.Options.Virtual`. If that returns no devices and `--virtual` was not given, it reports progress and scans a second time with `includeVirtual: true`, overwriting `found`. Nothing records that the second pass happened. The text lines and the JSON object passed to `s.Out.Result` look exactly the same whether the TVs came from the first pass or only from the retry. `blockedByOs` reads `s.Network.LastScanBlockedByOs` after both passes, so after a retry it describes only the second one, as the existing comment admits. The first pass's state is lost.

That matters in two places. A user whose TV answers only through a VPN or bridge adapter is never told that this is the case, or that `--virtual` would save the wasted first pass. A script reading the JSON cannot tell a one-pass empty result from a two-pass empty result, and it cannot see that the OS blocked the first pass if the second got through.

I considered turning `blockedByOs` into an OR of both passes. That would quietly change the meaning of an existing field that callers may already rely on. Instead I keep `blockedByOs` exactly as it is and add two fields. `retried` is a boolean. `passes` is a list with one entry per scan: whether virtual adapters were included, how many devices answered, and `LastScanBlockedByOs` read straight after that pass, before the next scan can overwrite it. Each entry is an anonymous object, like the result object itself, so it serializes the same way the rest of the payload probably does. The text side gets one extra line in each case. When nothing is found after a retry, it says both passes came back empty. When TVs are found only on the retry, a line after the TV list says so and points at `--virtual`. The flag is already the user-facing name the retry comment refers to.

Take an example where the real adapters see nothing and the retry finds a TV at 192.168.1.20. Today the JSON is `{ ok: true, localIp, tvs: [one], blockedByOs: false }` and the text is the TV line only. After the change, the JSON also carries `retried: true` and `passes: [{ virtualAdapters: false, found: 0, blockedByOs: false }, { virtualAdapters: true, found: 1, blockedByOs: false }]`. The text ends with the note that the TV answered only once virtual adapters were included. Now take a run with `--virtual` given and no TV: `retried` is false, `passes` has a single entry with `virtualAdapters: true, found: 0`, and the text is unchanged.

Edge cases: when `--virtual` is given there is never a retry, so the new lines never appear and `passes` has one entry. When the first pass already finds TVs, `retried` stays false and the output only gains the two JSON fields. The exit code path is untouched. An empty scan still returns `Output.Ok`, and the existing ordering, `localIp`, `tvs` and `blockedByOs` values are unchanged, so the `"scan"` dispatch in Program keeps working as before. The comment about `LastScanBlockedByOs` describing the second pass stays true for the `blockedByOs` field and its text line.

A test should pin four things. A stubbed network that answers only when virtual adapters are included produces `retried: true` and two pass entries with the right counts. A network blocked on the first pass but not the second shows `blockedByOs: true` in `passes[0]` and false in the top-level field. With `--virtual`, exactly one pass entry appears. The text notes appear only in the retry cases.

@@ -12,6 +12,12 @@
 
         var localIp = LocalIp.Of(s);
         var found = await TizenDeveloperInfo.ScanAsync(s.Network, ct, includeVirtual: s.Options.Virtual);
+        // One entry per pass, read straight after it: LastScanBlockedByOs only remembers the last one.
+        var passes = new List<object>
+        {
+            new { virtualAdapters = s.Options.Virtual, found = found.Count, blockedByOs = s.Network.LastScanBlockedByOs },
+        };
+        var retried = false;
 
         // Asked for a scan and found nothing: a VPN, a VM or a container may own
         // the LAN's subnet rather than the real adapter.
@@ -22,6 +28,8 @@
             // Only one retry, and only when --virtual was not already given; a second empty result
             // stands.
             found = await TizenDeveloperInfo.ScanAsync(s.Network, ct, includeVirtual: true);
+            passes.Add(new { virtualAdapters = true, found = found.Count, blockedByOs = s.Network.LastScanBlockedByOs });
+            retried = true;
         }
         // Read after the scan so both passes see the same adapter list.
         var localIps = LocalIp.All(s);
@@ -35,6 +43,8 @@
         if (tvs.Count == 0)
         {
             lines.Add("No Samsung TV found on this network.");
+            if (retried)
+                lines.Add("Both passes came back empty: the real adapters alone, then with VPN and virtual adapters included.");
             // Set by the last scan, so after a retry it describes the second pass.
             if (s.Network.LastScanBlockedByOs)
                 lines.Add("Every probe was blocked before it left this machine: the OS is denying local network access to this program.");
@@ -46,9 +56,13 @@
             if (t.NotReadyReason is not null)
                 lines.Add("                " + t.NotReadyReason);
         }
+        // TVs that only the retry reached sit behind a VPN or virtual adapter; say so, and how to skip the first pass.
+        if (tvs.Count > 0 && retried)
+            lines.Add("These answered only once VPN and virtual adapters were included; pass --virtual to scan them on the first pass.");
 
         // Exit code 0 even with no TV found: an empty scan is a result, not a failure.
-        return s.Out.Result(new { ok = true, localIp, tvs, blockedByOs = s.Network.LastScanBlockedByOs }, lines, Output.Ok,
+        // blockedByOs keeps describing the last pass; `passes` holds what each pass saw.
+        return s.Out.Result(new { ok = true, localIp, tvs, blockedByOs = s.Network.LastScanBlockedByOs, retried, passes }, lines, Output.Ok,
             Views.Tvs(tvs, localIp, lines, s.Out.Unicode));
     }
 }
